A service case keeps its current state in two places: on the case itself and in the history entry for that step. Closing adds a third value, the closing time. The case offers no help with this, so anyone who changes its state has to fill in each part by hand and keep them in agreement. If one is forgotten, the case and its history disagree. Let a case change state in one step that keeps these values consistent and hands back the matching history entry for the caller to store. Stored data and existing ways of using these classes must stay as they are.

ServiceCase is a plain bag of settable properties. Status says where the case stands, ClosedAt says when it ended, and Events holds the history, where each ServiceCaseEvent carries its own Status and At. These values describe the same moment, yet nothing in the class ties them together. The rule that they belong together exists only in the code that assigns them.

That duplication already has a cost outside the class. The service layer assigns the case status, stamps ClosedAt when the new status is Closed, and builds ServiceCaseEvent objects in several separate places. Each of those places has to know which fields make up a history entry, and the event type does not protect against a slip: its Status has no default, so a forgotten assignment leaves 0, which is no member of ServiceStatus.

I want the rule to sit on the case, as a method MoveTo that takes the new status, the user and an optional note. It sets Status, sets ClosedAt when the status is Closed, and returns an event with CaseId, Status, At, UserId and Note filled from the same inputs. It reads the clock once, so the closing time and the time of the closing entry are equal instead of coming from two separate calls to DateTime.UtcNow.

The obvious alternative is to put the logic into the Status setter. I reject that because a setter has no user or note to work with, and it could also run when a case is loaded or built with an initializer, stamping a closing time nobody asked for. A base class shared by the case and the event would only merge a couple of property declarations and would leave the real repetition, the paired writes, untouched.

The second decision is whether MoveTo should append to Events itself. Callers today use two routes: some add to the case's Events list, others add straight to the ServiceCaseEvents set with CaseId filled in. Because the event gets its Id on construction, appending it to an already tracked case can probably make EF Core take it for an existing row, which would explain the second route. So the method returns the event and leaves storing it to the caller, and its comment says so plainly, since a returned value is easy to ignore.

Take a fresh case, with Status Received and ClosedAt null. Under the present lines, assigning Closed to Status gives a case that reads Closed while ClosedAt is still null and no history entry exists. With MoveTo(ServiceStatus.Closed, userId, "done") at time T, Status is Closed, ClosedAt is T, and the returned event has Status Closed, At T and the case's Id as CaseId. With MoveTo(ServiceStatus.AtService, userId) the status becomes AtService, ClosedAt stays null and the event's Note is null.

Two edge cases deserve a deliberate answer. Moving a closed case back to Inspecting leaves the old ClosedAt in place, just as assigning Status alone does now; clearing it would be a new business rule, so I only document it. Moving to Closed a second time overwrites ClosedAt with the later time. I also do not check which transitions are allowed, because nothing in these classes defines such an order. All properties keep their names, types, defaults and public setters, and a method is not mapped to a column, so the stored shape is unaffected and object initializers still compile.

The comment on the event's Status needs to distinguish an event created directly, which still reads 0 until it is set, from one that comes out of MoveTo. Tests should pin down that ClosedAt equals the event's At after a move to Closed, that other statuses leave ClosedAt alone, that CaseId matches the case, and that Events is unchanged by the call. Switching the service layer over to the method is a separate step; until then its hand-written assignments keep working as before.

@@ -4,6 +4,8 @@
 /// Tekil cihaz arıza/servis kaydı; kullanıcı için görünür adı "Servis Dosyası".
 /// Cihaz <see cref="SerialUnitId"/> ile bağlanır; <see cref="ProductId"/> seri yokken
 /// ürünü belirtmek içindir. Kabul anındaki garanti durumu ve müşteri bilgileri dosyada saklanır.
+/// <see cref="MoveTo"/> durumu ve kapanış zamanını birlikte günceller, ilgili geçmiş kaydını
+/// döndürür.
 /// </summary>
 public class ServiceCase
 {
@@ -31,13 +33,45 @@
     public bool UnderWarranty { get; set; }
     public string WarrantyAtIntake { get; set; } = "";
     public Guid? SupplierAccountId { get; set; }
+    /// <summary>
+    /// Current state of the case. Assigning it directly touches neither ClosedAt nor the history;
+    /// <see cref="MoveTo"/> keeps them in step.
+    /// </summary>
     public ServiceStatus Status { get; set; } = ServiceStatus.Received;
     public Guid? OpenedByUserId { get; set; }
     public DateTime ReceivedAt { get; set; } = DateTime.UtcNow;
+    /// <summary>
+    /// Time of the last move to Closed. Moving on to another status does not clear it.
+    /// </summary>
     public DateTime? ClosedAt { get; set; }
     public Guid? ReplacementSerialUnitId { get; set; }
 
     public List<ServiceCaseEvent> Events { get; set; } = new();
+
+    /// <summary>
+    /// Moves the case to <paramref name="status"/> and builds the history entry for that step.
+    /// Moving to Closed also sets <see cref="ClosedAt"/>, to the same time as the entry.
+    /// </summary>
+    /// <returns>
+    /// The entry, already tied to this case. It is not added to <see cref="Events"/>; the caller
+    /// has to store it.
+    /// </returns>
+    public ServiceCaseEvent MoveTo(ServiceStatus status, Guid? userId, string? note = null)
+    {
+        var at = DateTime.UtcNow;
+
+        Status = status;
+        if (status == ServiceStatus.Closed) ClosedAt = at;
+
+        return new ServiceCaseEvent
+        {
+            CaseId = Id,
+            Status = status,
+            At = at,
+            UserId = userId,
+            Note = note,
+        };
+    }
 }
 
 public enum ServiceStatus
@@ -59,8 +93,9 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid CaseId { get; set; }
     /// <summary>
-    /// There is no default, and ServiceStatus starts at 1, so a new event reads 0 until Status is
-    /// set.
+    /// There is no default, and ServiceStatus starts at 1, so an event created directly reads 0
+    /// until Status is set. <see cref="ServiceCase.MoveTo"/> returns events with the status of the
+    /// move already filled in.
     /// </summary>
     public ServiceStatus Status { get; set; }
     public DateTime At { get; set; } = DateTime.UtcNow;
